Rate types carry an active flag, but the lookups that choose a rate type from a number of hours or days, or for the no-day (no show) case, ignore it. A type that staff have switched off can still be picked for folio charges, even when an active type of the same length exists.

These lookups should consider active rate types only. When no active type fits, they should answer as they already do for no match: an empty id, or zero days. The id and day count chosen for a stay must keep agreeing. Finding a name by id should still work for inactive types.

Four static lookups turn a duration into a rate type: GetRateTypeByHour, GetRateTypeByDay, GetDayRateTypeByDay and GetRateTypeByNoDay. Each builds a SELECT on DM_RATE_TYPE, runs it through ExecuteScalar and converts the answer. Their WHERE clauses test IS_HOUR or IS_DAY together with HOURS or DAYS, and nothing else. The ACTIVE column never appears in any of the four, so a type that has been switched off competes on equal terms with one that is in use.

That matters because the answers feed charging. The daily folio charge asks for the rate type by day, the day count by day and the no-day type, and the hourly charge uses all four. A wrong id there probably leads to a price being read for a rate type the hotel no longer sells, and nothing in the lookup hints that this has happened.

The day lookups show it best. Take daily types of 1, 7 and 30 days, with the 7-day one inactive, and ask for days = 10. The present query keeps rows where DAYS is nonzero and at most 10, orders them by DAYS descending and takes the top one. GetRateTypeByDay therefore returns the id of the inactive 7-day type and GetDayRateTypeByDay returns 7. With the active test in place only the 1-day type qualifies, so the first returns the 1-day id and the second returns 1.

The hourly lookup has a different shape and a second symptom. It wants an exact HOURS match and has neither TOP nor ORDER BY. Suppose a 3-hour type is retired and a new 3-hour type replaces it. For hours = 3 both rows match today, and ExecuteScalar takes whichever row the database returns first, so the retired one can win. Restricting the query to active rows leaves one candidate. If the only 3-hour type is inactive, the result changes from its id to an empty string.

The no-day lookup behaves the same way. A single daily row with DAYS = 0 that has been switched off is still returned today; afterwards the lookup gives an empty string. I do not want a fallback to the inactive row, because that would bring back exactly the behaviour that switching it off is meant to stop.

The smallest remedy would be to write ACTIVE = 1 into four SQL strings. It would work, but the omission exists four times over precisely because each lookup assembles its own query. I prefer one private method, FindActiveValue, that owns the table name and the active test, so a lookup supplies only the column it wants and its own condition. A later duration lookup built on it then cannot forget the flag.

The two day lookups need extra care because they answer two halves of one question: which type applies, and how many days it covers. If one honoured the flag and the other did not, a charge could pair the 1-day id with a span of 7 days, which is worse than today's consistent mistake. I therefore put their shared filter and order in FindActiveByDay, with the column as the only difference. They remain two separate queries, as they are now, so a change to the table between the two calls could still separate them; that risk is not new.

Filtering in memory by loading the table and walking its rows is another possibility. I see no benefit in it. The day lookups already rely on the database for TOP 1 and the descending order, and the active test has to apply before TOP 1 picks a row. Checking the flag after the fact would be wrong: the query would hand back the inactive 7-day row, the check would discard it, and the valid 1-day type would never be considered.

Combining the conditions is safe. FindActiveValue places ACTIVE = 1 first and joins the caller's condition with AND, and every condition passed in is itself a plain chain of ANDs, so no parentheses are needed. The ORDER BY travels at the end of the day condition, where it still closes the statement. The hourly and no-day queries keep having no order, because I am not trying to rank two active types of equal length. That ambiguity is a matter of how the data is set up, and choosing a rule for it would go beyond what is wanted here.

The handling of an empty result moves slightly but means the same. At present each lookup tests for both null and DBNull.Value before converting. FindActiveValue turns DBNull.Value into null, so the lookups only need to test for null. They still return string.Empty, or 0 for the day count, when nothing fits. Public signatures are untouched, and exceptions from the database still pass through the lookups, since neither the present bodies nor the new methods catch anything.

Callers will meet the empty and zero answers more often, namely when every fitting type is inactive. Those answers are already possible: days = 0 gives them today, because the filter demands a nonzero DAYS no greater than zero. The charging code should therefore probably cope with them, but it still has to be checked that a day count of 0 is never used as a divisor or as a loop step there.

Rows whose ACTIVE value is NULL also need a decision. ACTIVE = 1 does not match NULL, so such a row stops being found. I accept that, because IS_HOUR = 1 and IS_DAY = 1 already treat an unset flag as not set, and a type nobody has marked active should not price a stay. Whether stored data contains such rows needs a look before release; if it does, they should be given an explicit value rather than a looser condition in the query.

The lookup by id must not gain the filter. Existing folios may refer to a type that has since been retired, and they still need its name to display properly. I state this difference in the header comment, so that nobody later takes the missing flag there for an oversight. The comments inside the duration lookups also need to speak of active types, since their worked examples now hold only when all the types they mention are active.

Tests should run against a small set of rows. With active types of 1, 7 and 30 days, days = 10 gives the 7-day id and 7, which pins the unchanged case. Switching the 7-day type off gives the 1-day id and 1, and switching the 1-day type off as well gives an empty string and 0. An inactive and an active type sharing HOURS = 3 must yield the active id whichever was inserted first. An inactive DAYS = 0 type must yield an empty string, and a name lookup on an inactive id must still return its name.

@@ -3,7 +3,10 @@
  * id, hour count or day count. The constructors decide whether rows are loaded, and each then
  * builds the field list through LoadFields. CheckBusinessRules requires every added or edited row
  * to be either hourly or daily, never both and never neither. Each static helper runs its own
- * query through ftsmain.DbMain and returns an empty string or zero when nothing matches.
+ * query through ftsmain.DbMain and returns an empty string or zero when nothing matches. The
+ * lookups by hour count or day count consider only rows whose ACTIVE flag is set, so a rate type
+ * that has been switched off is never chosen for a charge. GetName ignores the flag, because
+ * existing records may still refer to an inactive type.
  */
 using System;
 using System.Data;
@@ -92,6 +95,40 @@
 			}
 		}
 
+		/// <summary>
+		/// Runs one lookup against the active rate types and returns the first column of the first
+		/// row, or null when no active row matches. The ACTIVE test is made here so that every
+		/// lookup by hour count or day count applies it.
+		/// </summary>
+		/// <param name="ftsmain">Gives access to the database.</param>
+		/// <param name="columns">The select list, including TOP when the rows are ordered.</param>
+		/// <param name="condition">
+		/// The rest of the WHERE clause, joined to the ACTIVE test with AND, followed by ORDER BY
+		/// when the lookup needs one.
+		/// </param>
+		private static object FindActiveValue(GARRERIAMain ftsmain, string columns, string condition)
+		{
+			string sql = "SELECT " + columns + " FROM DM_RATE_TYPE WHERE ACTIVE = 1 AND " + condition;
+			DbCommand dbCommand = ftsmain.DbMain.GetSqlStringCommand(sql);
+			object result = ftsmain.DbMain.ExecuteScalar(dbCommand);
+			if (result == DBNull.Value)
+				return null;
+			return result;
+		}
+
+		/// <summary>
+		/// Reads one column of the active daily type that applies to the given number of days, or
+		/// null when there is none. GetRateTypeByDay and GetDayRateTypeByDay both go through here,
+		/// so the id and the day count they return come from the same filter and order.
+		/// </summary>
+		private static object FindActiveByDay(GARRERIAMain ftsmain, string column, int days)
+		{
+			// Inactive rows must be left out before TOP 1 is applied; otherwise an inactive type
+			// would hide a shorter active one.
+			string condition = "IS_DAY = 1 AND DAYS <> 0 AND DAYS <= " + days + " ORDER BY DAYS DESC";
+			return FindActiveValue(ftsmain, "TOP 1 " + column, condition);
+		}
+
 		public static string GetName(string Id, GARRERIAMain ftsmain)
 		{
 			string s = string.Empty;
@@ -122,12 +159,11 @@
 		/// </summary>
 		public static string GetRateTypeByHour(GARRERIAMain ftsmain, int hours)
 		{
-			// Only an exact HOURS match among hourly types counts. ExecuteScalar takes the first
-			// column of the first row, and no match yields an empty string.
-			string sql = "SELECT RATE_TYPE_ID FROM DM_RATE_TYPE WHERE IS_HOUR = 1 AND HOURS = " + hours;
-			DbCommand dbCommand = ftsmain.DbMain.GetSqlStringCommand(sql);
-			object result = ftsmain.DbMain.ExecuteScalar(dbCommand);
-			if (result != null && result != DBNull.Value)
+			// Only an exact HOURS match among active hourly types counts. An inactive type with
+			// the same HOURS is passed over, and no active match yields an empty string.
+			string condition = "IS_HOUR = 1 AND HOURS = " + hours;
+			object result = FindActiveValue(ftsmain, "RATE_TYPE_ID", condition);
+			if (result != null)
 				return result.ToString();
 			return string.Empty;
 		}
@@ -138,12 +174,11 @@
 		public static string GetRateTypeByDay(GARRERIAMain ftsmain, int days)
 		{
 			// Picks the daily type with the largest nonzero DAYS that does not exceed the
-			// requested count. With types of 1, 7 and 30 days, days = 10 gives the 7-day type,
+			// requested count, among active types only. With active types of 1, 7 and 30 days,
+			// days = 10 gives the 7-day type, or the 1-day type once the 7-day one is inactive,
 			// while days = 0 finds nothing and returns an empty string.
-			string sql = "SELECT TOP 1 RATE_TYPE_ID FROM DM_RATE_TYPE WHERE IS_DAY = 1 AND DAYS <> 0 AND DAYS <= " + days + " ORDER BY DAYS DESC";
-			DbCommand dbCommand = ftsmain.DbMain.GetSqlStringCommand(sql);
-			object result = ftsmain.DbMain.ExecuteScalar(dbCommand);
-			if (result != null && result != DBNull.Value)
+			object result = FindActiveByDay(ftsmain, "RATE_TYPE_ID", days);
+			if (result != null)
 				return result.ToString();
 			return string.Empty;
 		}
@@ -154,12 +189,10 @@
 		public static int GetDayRateTypeByDay(GARRERIAMain ftsmain, int days)
 		{
 			// Uses the same filter and order as GetRateTypeByDay but returns the DAYS value
-			// itself. With types of 1, 7 and 30 days, days = 10 yields 7, and the result is 0 when
-			// no type qualifies.
-			string sql = "SELECT TOP 1 DAYS FROM DM_RATE_TYPE WHERE IS_DAY = 1 AND DAYS <> 0 AND DAYS <= " + days + " ORDER BY DAYS DESC";
-			DbCommand dbCommand = ftsmain.DbMain.GetSqlStringCommand(sql);
-			object result = ftsmain.DbMain.ExecuteScalar(dbCommand);
-			if (result != null && result != DBNull.Value)
+			// itself. With active types of 1, 7 and 30 days, days = 10 yields 7, or 1 once the
+			// 7-day type is inactive, and the result is 0 when no active type qualifies.
+			object result = FindActiveByDay(ftsmain, "DAYS", days);
+			if (result != null)
 				return Convert.ToInt32(result);
 			return 0;
 		}
@@ -169,12 +202,11 @@
 		/// </summary>
 		public static string GetRateTypeByNoDay(GARRERIAMain ftsmain)
 		{
-			// Finds the daily type with DAYS = 0, which GetRateTypeByDay and GetDayRateTypeByDay
-			// both exclude.
-			string sql = "SELECT RATE_TYPE_ID FROM DM_RATE_TYPE WHERE IS_DAY = 1 AND DAYS = 0 ";
-			DbCommand dbCommand = ftsmain.DbMain.GetSqlStringCommand(sql);
-			object result = ftsmain.DbMain.ExecuteScalar(dbCommand);
-			if (result != null && result != DBNull.Value)
+			// Finds the active daily type with DAYS = 0, which GetRateTypeByDay and
+			// GetDayRateTypeByDay both exclude. An inactive one is not used as a fallback, so the
+			// result is then an empty string.
+			object result = FindActiveValue(ftsmain, "RATE_TYPE_ID", "IS_DAY = 1 AND DAYS = 0");
+			if (result != null)
 				return result.ToString();
 			return string.Empty;
 		}
